When a configured formula goes wrong, ComputeData writes bad data or fails with an error that says nothing useful. An Excel error result such as #DIV/0! comes back as a large negative number, and that number is written into the column as if it were a real value. A missing or empty formula ends in a bare null-reference failure. So do a leftover placeholder and a syntax problem Excel rejects, and no column or formula is named. Every formula failure should stop with a message that names the column, the sheet, the configured formula and the resolved formula. A sheet without a start row should only matter to formulas that use @Row.

The @Formula branch of ComputeData builds its formula in stages. It takes the config row's Formula column, prefixes "=", and then replaces @Row, @FinYear, @FormNo, @Quarter, @ChallanCount, @DeducteeCount and @TodaysDate. It writes the result into one worksheet cell, calls Calculate, and passes Value.ToString() to FormattingData. Nothing between writing the formula and storing the value checks what Excel did with it. For the happy path this is fine. "Sum(I@Row:J@Row)" with a sheet start row of 5 becomes "=Sum(I5:J5)". Excel returns a Double such as 30, and FormattingData receives "30". That path must behave exactly as it does today.

The worst failure is the silent one. When a formula evaluates to an Excel error, the COM layer returns the cell's Value as an Int32. The high word of that Int32 is 0x800A and the low word is the CVErr code. Real numbers always arrive as Double and dates as DateTime, so an Int32 in this spot means an error cell. Take "A@Row/B@Row" on a sheet whose start row is 5, with B5 empty. It resolves to "=A5/B5", Excel shows #DIV/0!, and Value is -2146826281. The present line calls ToString on that value and hands "-2146826281" to FormattingData. That text ends up in the schema row as ordinary data. Nothing fails, and the return file is quietly wrong.

The other failures are loud but unhelpful. Suppose the config table has no Formula column, so formula stays "". Or the column is empty, so formula is "=". Setting "" clears the cell, Value is null, and ToString throws a NullReferenceException. Setting "=" makes Excel raise a COMException. A typo in a placeholder such as "@Quater" is never replaced and reaches Excel verbatim, and Excel rejects it with a generic COM error. In none of these cases does the exception mention which column or which formula caused it. With many formula columns across several sheets, that makes the config hard to fix.

There is also a problem with how the sheet start row is read. It is parsed at the top of the method, whenever the row names a sheet, with int.Parse(htSheetStartRow[sheetName].ToString()). A sheet with no entry in htSheetStartRow therefore throws a NullReferenceException for every config row on that sheet, even a "@FormNo" or "@Quarter" row that never uses the start row. The only consumer of intRow is the @Row substitution. So the lookup should be made leniently and judged only when a formula actually contains @Row.

The method's documented contract is "Errors surface as exceptions; strErrorMessage is only cleared here." I could have moved formula failures onto strErrorMessage instead. That would flip the contract: a caller that never looked at the out parameter, because it has always been empty, would start producing blank columns without noticing. Raising an exception keeps the existing channel, so whatever already catches failures around this call keeps catching them. The caller probably wraps the whole load and reports the exception message, which is why the message text matters most. I use InvalidOperationException, and where Excel itself refused the formula I pass the COMException as the inner exception, so the HRESULT is not lost. strErrorMessage stays cleared and nothing else.

The message comes from one small helper so that every failure reads the same way. It names the column, adds the sheet when there is one, states the reason, and shows the configured formula. When substitutions changed it, it also shows the resolved formula. For the #DIV/0! example the message reads: Formula for column 'X' on sheet 'S' failed: it evaluated to #DIV/0!. Configured formula: =A@Row/B@Row, resolved formula: =A5/B5. To have the configured text available, I capture formula into a local right where blExecuteFormula is set. That is before any replacement runs.

Mapping the Int32 back to what Excel shows is a second helper. It confirms the 0x800A high word and switches on the low word. The codes are 2000 #NULL!, 2007 #DIV/0!, 2015 #VALUE!, 2023 #REF!, 2029 #NAME?, 2036 #NUM! and 2042 #N/A. Any other code still counts as an error and is reported with its number. The shift is done on an unchecked cast to uint, so a checked build cannot trip on the negative value. If an Int32 ever arrives without the 0x800A marker, the helper returns null and the value flows through ToString as before. That keeps today's behaviour for anything that is not clearly an error.

Unknown placeholders are caught before Excel sees the formula. A third helper scans the resolved formula for "@" followed by letters and returns the first such token. The scan has to avoid false alarms. It skips text inside double quotes, so a literal such as "a@b" is left alone. Excel's doubled quote inside a string toggles the state twice, which works out. It also skips text inside square brackets, because structured references like Table1[@Amount] legitimately use "@" followed by letters. A bare "@" with no letters after it is ignored too. Because every known placeholder has already been replaced, anything the scan finds really is a name the method does not understand.

The @Row substitution now checks the start-row flag before replacing. The old "else formula = formula;" does nothing, so it goes. At the top of the method, the lookup reads htSheetStartRow[sheetName] as an object and treats null as unresolved. It uses int.TryParse in place of int.Parse, so a non-numeric entry is also unresolved instead of throwing a FormatException. The parsed value goes into a separate local that is initialised to 0, and intRow is only overwritten on success. That keeps the compiler's definite-assignment rules satisfied and leaves intRow at 1 otherwise. A sheet name that is empty still resolves @Row to 1, exactly as the comment there says.

Evaluation keeps its order. The formula is written to the cell at intFormulaRowNo and intFormulaColNo, then Calculate is called, then Value is read. These three calls now sit in a try block that turns a COMException into the descriptive exception. The value is read into an object first. Null is reported as "it produced no value" in place of the old NullReferenceException. The error check follows, and only then does FormattingData receive formulaResult.ToString(), with the same formateType, format and split as before. The comment that said a cell with no value makes ToString throw is no longer true, so it is rewritten to describe the checks. The top-of-file summary and the method's doc comment also gain a sentence about these exceptions.

An empty formula is caught right after the configured text is captured. If the text is blank once the leading "=" is trimmed, the method reports that no formula is configured. This covers both the missing-column case and the empty-value case, and neither one reaches Excel. Excel is still created before this point, which matches the existing order. A config row with an empty formula therefore still opens the workbook once, but that cost is unchanged.

Everything outside the formula path stays as it is. @TodaysDate, @FormNo, @Quarter, @FinancialYear, @AssessmentYear and @LineNo are not touched. The @SrNoParentBased block after the switch is not touched either, and a formula failure throws before that block would be considered. The one change a caller could notice outside formulas is deliberate: a non-formula row on a sheet without a start-row entry no longer fails. This probably matters little in practice, since htSheetStartRow is most likely filled for every configured sheet, but it still has to be checked against the load routine.

Tests should pin each case. A formula that divides by an empty cell must throw, with #DIV/0! and the resolved formula in the message, and the column must not be set. A formula carrying "@Quater" must fail before Excel is touched, and the message must name "@Quater". A formula using Table1[@Amount] or a quoted "x@y" must not be flagged. An empty Formula value must report that no formula is configured. A "@FormNo" row whose sheet is absent from htSheetStartRow must succeed. A formula row with @Row on that same sheet must fail with the start-row reason. And "Sum(I@Row:J@Row)" with a start row of 5 must still store the same formatted sum as today.

@@ -5,12 +5,15 @@
  * For formulas it starts Excel once through the ref parameters, so the caller can reuse the same
  * Application, Workbook and Worksheet across calls. Each formula is evaluated in a worksheet cell
  * at the intFormulaRowNo and intFormulaColNo fields, and the result is shaped by FormattingData.
+ * A formula that is missing, keeps an unknown placeholder, is rejected by Excel or evaluates to
+ * an Excel error raises an InvalidOperationException naming the column, sheet and formula.
  */
 using Excel;
 using System;
 using System.Collections;
 using System.Data;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace eTDSWizard.GetExcelData
@@ -28,7 +31,10 @@
 
         #region Compute Data
         /// <summary>
-        /// Errors surface as exceptions; strErrorMessage is only cleared here.
+        /// Errors surface as exceptions; strErrorMessage is only cleared here. A formula that is
+        /// missing, keeps an unknown placeholder, needs an unusable sheet start row, is rejected by
+        /// Excel or evaluates to an Excel error raises an InvalidOperationException that names the
+        /// column, the sheet and the formula.
         /// </summary>
         private void ComputeData(DataRow row, ref DataRow schemaTableRow, ref DataSet dsSchemaTable, Hashtable htSheetStartRow, string table, string selectedFormNo, string selectedQuarter, string selectedYear, string excelPath,ref Excel.Application excelApp,ref Excel.Workbook excelWorkbook, ref Excel.Worksheet excelWorksheet, out string strErrorMessage)
         {
@@ -57,11 +63,19 @@
             if (row.Table.Columns.Contains("Formula"))
                 formula = "=" + row["Formula"].ToString();
 
-            // Without a sheet name, @Row resolves to 1. With one, the sheet must have an entry in
-            // htSheetStartRow, or the parse fails.
+            // Without a sheet name, @Row resolves to 1. With one, the start row comes from
+            // htSheetStartRow. A missing or non-numeric entry only matters to a formula that uses
+            // @Row, so it is recorded here and reported when such a formula is built.
             int intRow = 1;
+            bool blRowResolved = true;
             if (!string.IsNullOrEmpty(sheetName))
-                intRow = int.Parse(htSheetStartRow[sheetName].ToString());
+            {
+                object sheetStartRow = htSheetStartRow[sheetName];
+                int parsedRow = 0;
+                blRowResolved = sheetStartRow != null && int.TryParse(sheetStartRow.ToString(), out parsedRow);
+                if (blRowResolved)
+                    intRow = parsedRow;
+            }
             #endregion
             string DefaultValue = row["DefaultValue"].ToString();
 
@@ -117,13 +131,21 @@
                         #region Excel Function Compute
                         blExecuteFormula = true;
 
+                        // The configured text is kept for error messages before any placeholder
+                        // is replaced. A missing Formula column gives "" and an empty one gives "=".
+                        string configuredFormula = formula;
+                        if (formula.TrimStart('=').Trim().Length == 0)
+                            throw new InvalidOperationException(BuildFormulaErrorMessage(colName, sheetName, configuredFormula, formula, "no formula is configured"));
+
                         #region Formula Compute
                         // Example: "Sum(I@Row:J@Row)" with a sheet start row of 5 becomes
                         // "=Sum(I5:J5)".
                         if (formula.Contains("@Row"))
+                        {
+                            if (!blRowResolved)
+                                throw new InvalidOperationException(BuildFormulaErrorMessage(colName, sheetName, configuredFormula, formula, "the sheet has no usable start row for @Row"));
                             formula = formula.Replace("@Row", intRow.ToString());
-                        else
-                            formula = formula;
+                        }
 
                         if (formula.Contains("@FinYear"))
                             formula = formula.Replace("@FinYear", selectedYear);
@@ -150,14 +172,41 @@
                             string dateValue = DateTime.Today.Date.ToShortDateString();
                             formula = formula.Replace("@TodaysDate", dateValue);
                         }
+
+                        // Every known placeholder has been replaced by now, so any @Name left
+                        // outside quotes or brackets is a name this method does not understand.
+                        string unresolvedPlaceholder = FindUnresolvedPlaceholder(formula);
+                        if (unresolvedPlaceholder != null)
+                            throw new InvalidOperationException(BuildFormulaErrorMessage(colName, sheetName, configuredFormula, formula, "the placeholder " + unresolvedPlaceholder + " is not recognised"));
                         #endregion
 
                         // One worksheet cell is reused for every formula. Calculate forces
-                        // evaluation before the value is read, and a cell with no value makes
-                        // ToString throw.
-                        excelWorksheet.Cells[intFormulaRowNo, intFormulaColNo].Formula = formula;
-                        excelWorksheet.Cells[intFormulaRowNo, intFormulaColNo].Calculate();
-                        schemaTableRow[colName] = FormattingData(excelWorksheet.Cells[intFormulaRowNo, intFormulaColNo].Value.ToString(), formateType, format, split);
+                        // evaluation before the value is read. A formula Excel rejects, a cell with
+                        // no value and a cell holding an Excel error are all reported instead of
+                        // being written into the column.
+                        object formulaResult;
+                        try
+                        {
+                            excelWorksheet.Cells[intFormulaRowNo, intFormulaColNo].Formula = formula;
+                            excelWorksheet.Cells[intFormulaRowNo, intFormulaColNo].Calculate();
+                            formulaResult = excelWorksheet.Cells[intFormulaRowNo, intFormulaColNo].Value;
+                        }
+                        catch (COMException ex)
+                        {
+                            throw new InvalidOperationException(BuildFormulaErrorMessage(colName, sheetName, configuredFormula, formula, "Excel rejected it (" + ex.Message + ")"), ex);
+                        }
+
+                        if (formulaResult == null)
+                            throw new InvalidOperationException(BuildFormulaErrorMessage(colName, sheetName, configuredFormula, formula, "it produced no value"));
+
+                        if (formulaResult is int)
+                        {
+                            string excelError = TranslateExcelError((int)formulaResult);
+                            if (excelError != null)
+                                throw new InvalidOperationException(BuildFormulaErrorMessage(colName, sheetName, configuredFormula, formula, "it evaluated to " + excelError));
+                        }
+
+                        schemaTableRow[colName] = FormattingData(formulaResult.ToString(), formateType, format, split);
                         #endregion
                         break;
                     default:
@@ -215,5 +264,80 @@
             }
         }
         #endregion
+
+        #region Formula Diagnostics
+        // Excel hands an error cell back through COM as an Int32 whose high word is 0x800A and
+        // whose low word is the CVErr code, while numeric results arrive as Double. Known codes
+        // are mapped to the text Excel shows. Null means the value is not an Excel error.
+        private static string TranslateExcelError(int value)
+        {
+            if ((unchecked((uint)value) >> 16) != 0x800A)
+                return null;
+            switch (value & 0xFFFF)
+            {
+                case 2000: return "#NULL!";
+                case 2007: return "#DIV/0!";
+                case 2015: return "#VALUE!";
+                case 2023: return "#REF!";
+                case 2029: return "#NAME?";
+                case 2036: return "#NUM!";
+                case 2042: return "#N/A";
+                default: return "#ERROR " + (value & 0xFFFF).ToString();
+            }
+        }
+
+        // Returns the first @Name token left in the formula, or null when there is none. Text in
+        // double quotes is skipped, so literals such as "a@b" are left alone, and so is text in
+        // square brackets, where structured references like Table1[@Amount] use '@'.
+        private static string FindUnresolvedPlaceholder(string formula)
+        {
+            bool inQuotes = false;
+            int bracketDepth = 0;
+            for (int i = 0; i < formula.Length; i++)
+            {
+                char c = formula[i];
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    continue;
+                }
+                if (inQuotes)
+                    continue;
+                if (c == '[')
+                {
+                    bracketDepth++;
+                    continue;
+                }
+                if (c == ']')
+                {
+                    if (bracketDepth > 0)
+                        bracketDepth--;
+                    continue;
+                }
+                if (bracketDepth > 0 || c != '@')
+                    continue;
+
+                int end = i + 1;
+                while (end < formula.Length && char.IsLetter(formula[end]))
+                    end++;
+                if (end > i + 1)
+                    return formula.Substring(i, end - i);
+            }
+            return null;
+        }
+
+        // Builds one message shape for every formula failure so the config row can be found from
+        // the column, the sheet and the formula text before and after placeholder replacement.
+        private static string BuildFormulaErrorMessage(string colName, string sheetName, string configuredFormula, string resolvedFormula, string reason)
+        {
+            string message = "Formula for column '" + colName + "'";
+            if (!string.IsNullOrEmpty(sheetName))
+                message += " on sheet '" + sheetName + "'";
+            message += " failed: " + reason + ". Configured formula: " + configuredFormula;
+            if (resolvedFormula != configuredFormula)
+                message += ", resolved formula: " + resolvedFormula;
+            return message;
+        }
+        #endregion
     }
 }
